When a view model sets the attached IsFocused property to true on a text field, the field gets focus but its existing text is left unselected. Someone who wants to replace a prefilled value has to clear it first. Please add an opt-in attached property, SelectAllOnFocus, that views can set next to IsFocused so the whole content is selected when IsFocused moves focus to the field, including when the field only becomes visible later. It should cover text boxes and password boxes. It must not disturb the selection when the user focuses the field, and views that do not set it must behave as they do now.

The class keeps a bound bool? and an element's focus in step. When the value turns true, the changed callback calls fe.Focus(). When the element is not visible at that moment, the IsVisibleChanged handler makes the same call once it is shown. Both places stop at focusing. Nothing in them touches the content of the element, so a text field that a view model focuses keeps whatever selection it had, which for a freshly created field is none.

That matters because a view model usually asks for focus when it wants input: a rename field, a value that failed validation, a password to be retyped. In those cases the likely next action is to replace the content. A view model has no clean way to reach the selection, and each view would need code-behind for something that belongs to the moment of focusing. This class owns that moment, so the option belongs here.

I make it a second attached property, SelectAllOnFocus, a plain bool with a default of false. Changing what IsFocused itself does would alter every view that already binds it, and some of those probably rely on the caret staying put. Unlike IsFocused, the new property has no need for a null state or a changed callback, because it is only read at the moment focus is given. That also means the order in which a view sets the two attributes is irrelevant for a field that is still hidden while its view loads.

The delicate part is that IsFocused is two-way. The element's GotFocus writes true back, so a field the user clicks or tabs into also ends up in the changed callback with a new value of true. If I selected everything whenever that callback focuses, the option would interfere with the user's own caret and selection. So I need to tell a request from the view model apart from an echo of what the user just did.

The distinction I use is whether keyboard focus is already inside the element before fe.Focus() is called. For an echo it is, since the user's action put it there and GotFocus follows from that. For a request from the view model it normally is not. I read IsKeyboardFocusWithin rather than IsFocused for this, because an element that was asked to focus while hidden may already hold logical focus in its scope without having the keyboard. Testing IsFocused up front could then wrongly suppress the selection when the element finally appears.

After the call I do check fe.IsFocused, so a disabled field that refuses focus does not get its text selected. I considered relying on the return value of Focus() instead, but it is stricter: it reports whether keyboard focus arrived, and that can be withheld while a window is not yet active even though the field is already the focused element of its scope. Selecting in that situation is harmless and gives the right result once the window takes the keyboard.

Take a visible TextBox containing "Default", with no selection and focus elsewhere, and let the view model change IsFocused from false to true. Under the present lines the box is focused and its SelectionLength stays 0, so typing inserts into the old text. With SelectAllOnFocus set to true, the box is focused and SelectionLength becomes 7, so the first key replaces the value. Without the new property the result is the same 0 as before.

Now take the same box with the option on, but let the user click into it. Keyboard focus is already within the box when GotFocus writes true, so the new code repeats the Focus() call as today and leaves the selection alone. The same rule has one visible consequence: if a view model sets false and then true while the field still has the keyboard, nothing is reselected, because focus did not move. I accept that, since the property is described as acting when IsFocused moves focus.

For the selection I handle TextBoxBase and PasswordBox. TextBoxBase covers TextBox and RichTextBox in one branch and needs the Primitives namespace, while PasswordBox does not derive from it but has its own SelectAll. A ComboBox is left out on purpose: its editable text box is a template part with its own focus handling, which this class already treats with care. On any other element the option simply has no effect. Both focus sites go through one private helper, so the immediate and the delayed path cannot drift apart.

Tests should run on an STA thread with a real window. They should pin the default of false with no selection, full selection for a TextBox and a PasswordBox focused through IsFocused, and the case of a collapsed field shown later. They should also check that a partial selection survives when the box already has the keyboard and IsFocused turns true, and that a disabled box is left unselected.

@@ -4,9 +4,13 @@
  * visible if needed. The element's GotFocus and LostFocus write true or false back. For a
  * ComboBox, these updates are skipped while its inner PART_EditableTextBox has focus, so the value
  * does not flip as focus moves inside the box.
+ *
+ * The attached SelectAllOnFocus property additionally selects the content of a text or password
+ * box when IsFocused moves the focus to it.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace PriraVik.Desktop.UserProfiles.GUI.Views
 {
@@ -28,6 +32,28 @@
             if (element == null) throw new System.ArgumentNullException("element");
 
             element.SetValue(IsFocusedProperty, value);
+        }
+
+        /// <summary>
+        /// When true, the whole content of a text or password box is selected as IsFocused moves
+        /// the focus to it. Focus given by the user leaves the selection alone.
+        /// </summary>
+        public static readonly DependencyProperty SelectAllOnFocusProperty =
+               DependencyProperty.RegisterAttached("SelectAllOnFocus", typeof(bool), typeof(FocusExtension),
+               new FrameworkPropertyMetadata(false));
+
+        public static bool GetSelectAllOnFocus(DependencyObject element)
+        {
+            if (element == null) throw new System.ArgumentNullException("element");
+
+            return (bool)element.GetValue(SelectAllOnFocusProperty);
+        }
+
+        public static void SetSelectAllOnFocus(DependencyObject element, bool value)
+        {
+            if (element == null) throw new System.ArgumentNullException("element");
+
+            element.SetValue(SelectAllOnFocusProperty, value);
         }
 
         /// <summary>
@@ -61,7 +87,7 @@
                 // it, so only true causes a focus change.
                 if (e.NewValue != e.OldValue && (bool)e.NewValue)
                 {
-                    fe.Focus();
+                    FocusElement(fe);
                 }
             }
             catch (System.Exception ex)
@@ -78,7 +104,7 @@
             if (fe.IsVisible && (bool?)((FrameworkElement)sender).GetValue(IsFocusedProperty) == true)
             {
                 fe.IsVisibleChanged -= fe_IsVisibleChanged;
-                fe.Focus();
+                FocusElement(fe);
             }
         }
         static void FrameworkElement_GotFocus(object sender, RoutedEventArgs e)
@@ -125,6 +151,31 @@
                 fe.SetValue(IsFocusedProperty, false);
             }
         }
+
+        /// <summary>
+        /// Focuses the element and selects its content if SelectAllOnFocus asks for it.
+        /// </summary>
+        private static void FocusElement(FrameworkElement fe)
+        {
+            // GotFocus also sets IsFocused to true. The keyboard focus is already here then, and
+            // the user's own caret and selection must be kept.
+            bool hadFocus = fe.IsKeyboardFocusWithin;
+            fe.Focus();
+
+            if (hadFocus || !fe.IsFocused || !GetSelectAllOnFocus(fe))
+            {
+                return;
+            }
+
+            if (fe is TextBoxBase)
+            {
+                ((TextBoxBase)fe).SelectAll();
+            }
+            else if (fe is PasswordBox)
+            {
+                ((PasswordBox)fe).SelectAll();
+            }
+        }
     }
 
 }
